Content collections that report a change covering several items at once are only half supported. A batch add is followed, but a batch move, remove or replace throws InvalidOperationException after the content has already changed, so List no longer matches it. A change reported without a position fails as well. List should follow all of these changes and end up with the same items in the same order as the content. While it is catching up, rows at or past the content's end must not count as movable down. Single-item changes should behave as they do now.

The handler switches on e.Action and treats the actions unevenly. The comment on the Add case says items are inserted one after another from NewStartingIndex, with two items added at index 2 becoming rows 2 and 3, so a batch is clearly expected there. The Move, Remove and Replace cases instead check that OldItems.Count is 1, and Move and Replace check NewItems.Count too. Any other count throws InvalidOperationException with the text "not expected".

That throw comes too late to protect anything. A collection raises its change notification after it has changed, so by the time the handler refuses, the content is already in its new state and List is still in the old one. From then on, a row's index no longer addresses the same content item. Commands that turn a row into an index then risk acting on the wrong item, which is worse than the exception itself.

ObservableCollection raises single-item events from its own methods, so plain use never reaches the throw. The constructor accepts any ObservableCollection<TContent>, though, and a derived class with range operations can raise one event for a whole block. NotifyCollectionChangedEventArgs is built to carry that. Since Add already copes with it, the other three cases look like the gap.

Take content A, B, C, D and a single event that removes B and C, with OldStartingIndex 1 and two old items. Under the present lines OldItems.Count is 2, the Remove case throws, and List still holds A, B, C, D while the content holds A, D. Under the new lines RemoveAt(1) runs twice: first B goes and C slides into index 1, then C goes. List ends as A, D. Removing at a constant index is right precisely because the later rows slide up after each step.

Moving a block needs more care about order. NewStartingIndex is where the block starts once the move is done, so the row at offset i must end at newIndex + i. If the block goes up, moving from its first row works, because each step leaves the remaining block rows where they were. If it goes down, the first row's move would pull the rest of the block up by one, so I start from the last row instead. MoveLines picks the offset by comparing newIndex with oldIndex.

Checking that with A, B, C, D, E and the block A, B moving from 0 to 3: the steps are Move(1, 4), giving A, C, D, E, B, and then Move(0, 3), giving C, D, E, A, B. That is the expected final order. An overlapping move works too: A, B going from 0 to 1 in A, B, C, D gives A, C, B, D and then C, A, B, D. With a count of one the offset is 0 in both directions, so the call is exactly List.Move(oldIndex, newIndex), as today.

Replace has the extra twist that the old and new item counts may differ, since the event arguments permit it. ReplaceLines first drops surplus rows when there are fewer new items than old ones, then assigns rows while the index is inside the replaced range and inserts beyond it. Replacing B, C by X, Y, Z in A, B, C, D assigns X at 1 and Y at 2, inserts Z at 3, and yields A, X, Y, Z, D. Replacing B, C by X alone removes the row at 2 and assigns X at 1, leaving A, X, D. Each new item still gets a fresh LineViewModel, as the single replacement does now.

The other shape to handle is an event with no position. The event arguments can be built without an index, and then the starting index is -1. For a single removed item the present count check passes and List.RemoveAt(-1) throws ArgumentOutOfRangeException, again with the content already changed. The arguments alone do not say which rows to touch. Searching by value would not be safe either, because equal content items could appear more than once.

The content collection already holds the outcome, though, so rebuilding every row with ResetList is always correct. I do that ahead of the switch, reading NewStartingIndex for an Add and OldStartingIndex for the other actions. Reset never carries a position and already has its own case, so the check leaves it out. The cost is that every row becomes a new object, so a view probably loses its selection, but that is what a reset implies anyway. It also means NewContentViewModel can now run for all lines on, say, a removal, so its doc comment has to say so.

I considered calling ResetList for every batch as well, which would be much shorter. It would throw away rows and content view models that the change did not touch, even though the event says exactly where it happened. Add keeps the untouched rows, and I want the other batches to do the same. Another option is to raise batch events from List itself, but List is a plain ObservableCollection, and bound WPF collection views generally do not accept range actions. One-item steps are the safe form for whoever is bound to List.

Those steps do make one existing test too narrow. CanMoveDown and MoveDown recognise the last row with index == m_ContentList.Count - 1, and the comment there justifies it by both collections having the same length. During a batch removal that is not true between steps. In the example above, after the first RemoveAt the content has two items while List holds A, C, D. For D the index is 2 and Count - 1 is 1, so the equality fails and the subclass hook is asked about index 2, which the content does not have.

Changing both tests to >= closes that. For D in the same intermediate state, 2 >= 1 holds and the row counts as last, so CanMoveDown returns false and MoveDown returns without doing anything. When the two collections have the same length, no row in List can have an index above Count - 1, so >= gives the same answer as == and settled lists behave identically. The comment beside the first test has to change as well, because its claim about equal lengths is the very assumption that does not hold during these steps.

For callers the visible differences are that the InvalidOperationException for batch events disappears and that events without a position no longer fail. Anyone who relied on catching the exception would notice, but I doubt that anyone does, because List is already wrong when it is thrown. Single-item moves, removals and replacements with a position issue the same one operation on List as before. The renumbering that presumably follows the switch needs no change, since it only has to see the final List.

A test needs a small ObservableCollection subclass that changes its items and raises one event for the batch. It should pin removal from the middle, a block move in each direction including an overlapping one, replacement with equal, fewer and more items, and an add and a removal without a position. Each case should compare the content behind List with the collection and check that ranks run from 1 without gaps. For the located cases it should also assert that untouched rows are the same instances. One more test should ask for CanMoveDown on the last row from a List change handler during a batch removal and expect false.

@@ -41,8 +41,9 @@
         private readonly ICommand m_DeleteCommand;
 
         /// <summary>
-        /// Called once each time a line is created: on reset, on add and on replace. A line's
-        /// content view model is never reused after a Replace.
+        /// Called once each time a line is created: on reset, on add and on replace, and for every
+        /// line when the content reports a change without its position. A line's content view model
+        /// is never reused after a Replace.
         /// </summary>
         public abstract TContentViewModel NewContentViewModel(TContent content);
         /// <summary>
@@ -263,6 +264,16 @@
 
         void ContentList_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            int firstIndex = (e.Action == NotifyCollectionChangedAction.Add) ? e.NewStartingIndex : e.OldStartingIndex;
+
+            // Without a position the affected rows cannot be told, so all rows are rebuilt from the
+            // content, which already holds the result. Reset has its own case below.
+            if ((e.Action != NotifyCollectionChangedAction.Reset) && (firstIndex < 0))
+            {
+                ResetList();
+                return;
+            }
+
             switch (e.Action)
             {
                 // Items are inserted one after another from NewStartingIndex. For example, two
@@ -277,46 +288,22 @@
 
                     break;
 
-                // Only single-item moves are accepted. Any other count throws
-                // InvalidOperationException, and the ranks are left untouched.
+                // Several moved items form one block, which starts at NewStartingIndex afterwards.
                 case NotifyCollectionChangedAction.Move:
-                    if (e.OldItems.Count != 1)
+                    MoveLines(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+
+                // The later rows slide up after each removal, so the index stays the same.
+                case NotifyCollectionChangedAction.Remove:
+                    for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        throw new InvalidOperationException("not expected");
+                        List.RemoveAt(e.OldStartingIndex);
                     }
 
-                    if (e.NewItems.Count != 1)
-                    {
-                        throw new InvalidOperationException("not expected");
-                    }
-
-                    List.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
 
-                // Only single-item removals are accepted. Removing several items at once throws.
-                case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems.Count != 1)
-                    {
-                        throw new InvalidOperationException("not expected");
-                    }
-
-                    List.RemoveAt(e.OldStartingIndex);
-                    break;
-
                 case NotifyCollectionChangedAction.Replace:
-                    if (e.OldItems.Count != 1)
-                    {
-                        throw new InvalidOperationException("not expected");
-                    }
-
-                    if (e.NewItems.Count != 1)
-                    {
-                        throw new InvalidOperationException("not expected");
-                    }
-
-                    // The row is replaced by a new LineViewModel, built with a new content view
-                    // model for the new item.
-                    List[e.OldStartingIndex] = NewLineViewModel((TContent)e.NewItems[0]);
+                    ReplaceLines(e);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -338,6 +325,48 @@
         }
 
         /// <summary>
+        /// Moves a block of rows so that it starts at newIndex. A block going down is moved from
+        /// its last row, so that each step leaves the rows still to be moved where they are.
+        /// </summary>
+        void MoveLines(int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int offset = (newIndex > oldIndex) ? (count - 1 - i) : i;
+                List.Move(oldIndex + offset, newIndex + offset);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new LineViewModel, built with a new content view model, in place of each replaced
+        /// row. The item counts may differ: surplus rows are removed and additional ones inserted.
+        /// </summary>
+        void ReplaceLines(NotifyCollectionChangedEventArgs e)
+        {
+            int index = e.OldStartingIndex;
+            int endOfReplaced = index + e.OldItems.Count;
+
+            for (int i = e.NewItems.Count; i < e.OldItems.Count; i++)
+            {
+                List.RemoveAt(index + e.NewItems.Count);
+            }
+
+            foreach (TContent content in e.NewItems)
+            {
+                if (index < endOfReplaced)
+                {
+                    List[index] = NewLineViewModel(content);
+                }
+                else
+                {
+                    List.Insert(index, NewLineViewModel(content));
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every row from scratch and numbers them 1, 2, 3 and so on. Rank is set
         /// directly, so no OnMoveabilityChanged is raised here.
         /// </summary>
@@ -410,9 +439,9 @@
 
             var index = List.IndexOf(lineViewModel);
 
-            // The last index is taken from m_ContentList. It equals List's last index, since both
-            // collections are kept the same length.
-            if ((index == -1) || (index == m_ContentList.Count - 1))
+            // The last index is taken from m_ContentList. List can be longer for a moment, while it
+            // is still following a removal, so a row past the content's end counts as last too.
+            if ((index == -1) || (index >= m_ContentList.Count - 1))
             {
                 return false;
             }
@@ -433,7 +462,7 @@
 
             var index = List.IndexOf(lineViewModel);
 
-            if ((index == -1) || (index == m_ContentList.Count - 1))
+            if ((index == -1) || (index >= m_ContentList.Count - 1))
             {
                 return;
             }
